The in-memory part of the average reaction time report does more work than it needs to. After the tickets are loaded, they are copied into a second list and walked again for the mean and for every hour range, so wide date ranges cost several passes per request. Make this calculation cheaper for large ranges while returning exactly the same mean, percentages, bucket order and null for no tickets.

The query ends at the first `ToList`, which already gives me a list of creation dates and first public comment dates. The present code then projects that list into a second one holding only `ReactionTime`, and reads the second list five times: once in `Average` and once in each of the four `Count` calls. Every ticket therefore costs an extra object and six delegate calls, and the bucket predicates repeat comparisons whose outcome an earlier predicate has already settled. All of this grows with the number of tickets in the range. The database query probably still dominates the total time, but this part is pure overhead and can go without touching the query.

I want one loop over the loaded list that computes the reaction time once, adds its minutes to a running total and increments exactly one of four counters. The model objects then only divide. Keeping the `Select` but dropping its `ToList` would be worse, because each aggregate would enumerate the lazy sequence and redo the subtraction. Pushing the counts into the query would save more data transfer, but it would depend on how the query provider translates date arithmetic, which I would have to check first. The loop keeps the subtraction on loaded values, as the comment above the query describes.

The bounds have to stay exact. The present predicates are half-open, so a reaction of exactly 1 hour belongs to the second range and one of exactly 24 hours to the last. An `else if` chain testing under 1, under 8 and under 24 hours gives the same split, because each branch is only reached when the lower bound is already met. A comment dated before its ticket would give a negative span, which lands in the first range under both forms. The minutes are summed as doubles in list order and divided by the same count, so the mean should not move either.

Take reactions of 30 minutes, 2 hours, 3 hours and 30 hours. Today `Average` gives 532.5 and the counts 1, 2, 0 and 1 give 25, 50, 0 and 25 percent. In the loop the total reaches 2130 minutes, which divided by 4 is again 532.5, and the counters end at the same 1, 2, 0 and 1. The difference is in the work: the 30 minute ticket is compared with a limit four times today and once in the loop, and the 30 hour ticket six times against three.

The early return of null has to stay, but its stated reason changes: with no tickets the divisions would produce NaN instead of `Average` throwing, so that comment needs rewording. The remark about the first `ToList` also needs a small correction once there is only one. A test should pin the four-ticket example, reactions of exactly 1, 8 and 24 hours, and null for a range with no matching tickets.

@@ -37,7 +37,7 @@
             // A ticket counts only if it was created strictly between from and to, has no
             // migration event, and has a comment whose IsInternal is explicitly false and whose
             // user is set and not an end user; the projection takes the earliest such comment,
-            // which that condition guarantees exists. The first ToList ends the query, so the
+            // which that condition guarantees exists. The ToList ends the query, so the later
             // subtraction runs on loaded values.
             var tickets = TicketRepository.GetAllWithDeleted()
                 .Where(t => t.CreationDate > from && t.CreationDate < to &&
@@ -48,17 +48,32 @@
                     t.CreationDate,
                     FirstPublicCommentAddedDate = t.Events.OfType<TicketCommentAddedEvent>()
                         .Where(c => c.IsInternal.HasValue && !c.IsInternal.Value && c.User != default && c.User.UserRoleHd != UserRoleHd.EndUser).OrderBy(e => e.CreationDate).FirstOrDefault().CreationDate
-                }).ToList().Select(t => new
-                {
-                    ReactionTime = t.FirstPublicCommentAddedDate - t.CreationDate
                 }).ToList();
 
             var ticketsQuantity = tickets.Count;
-            // No matching tickets give null rather than an empty list; Average below would throw
-            // on an empty sequence.
+            // No matching tickets give null rather than an empty list; the divisions below would
+            // yield NaN without any.
             if (ticketsQuantity == 0)
             {
                 return null;
+            }
+
+            // A single pass sums the minutes and puts each ticket in its bucket.
+            var totalMinutes = 0d;
+            int underHour = 0, underEightHours = 0, underDay = 0, dayOrMore = 0;
+            foreach (var ticket in tickets)
+            {
+                var reactionTime = ticket.FirstPublicCommentAddedDate - ticket.CreationDate;
+                totalMinutes += reactionTime.TotalMinutes;
+
+                if (reactionTime < TimeSpan.FromHours(1))
+                    underHour++;
+                else if (reactionTime < TimeSpan.FromHours(8))
+                    underEightHours++;
+                else if (reactionTime < TimeSpan.FromHours(24))
+                    underDay++;
+                else
+                    dayOrMore++;
             }
 
             // Buckets are in hours: under 1, 1 to under 8, 8 to under 24, and 24 or more with no
@@ -69,31 +84,31 @@
                 new AverageReactionTimeTicketStatsModel
                 {
                     // For that example the mean is (30 + 120 + 180 + 1800) / 4 = 532.5 minutes.
-                    Average = tickets.Average(t => t.ReactionTime.TotalMinutes)
+                    Average = totalMinutes / ticketsQuantity
                 },
 
                 new ForPeriodReactionTimeTicketStatsModel
                 {
                     Min = 0,
                     Max = 1,
-                    Percentage = (double)tickets.Count(t => t.ReactionTime < TimeSpan.FromHours(1)) / ticketsQuantity * 100
+                    Percentage = (double)underHour / ticketsQuantity * 100
                 },
                    new ForPeriodReactionTimeTicketStatsModel
                 {
                     Min = 1,
                     Max = 8,
-                    Percentage = (double)tickets.Count(t => t.ReactionTime >= TimeSpan.FromHours(1) && t.ReactionTime < TimeSpan.FromHours(8)) / ticketsQuantity * 100
+                    Percentage = (double)underEightHours / ticketsQuantity * 100
                 },
                          new ForPeriodReactionTimeTicketStatsModel
                 {
                     Min = 8,
                     Max = 24,
-                    Percentage = (double)tickets.Count(t => t.ReactionTime >= TimeSpan.FromHours(8) && t.ReactionTime < TimeSpan.FromHours(24)) / ticketsQuantity * 100
+                    Percentage = (double)underDay / ticketsQuantity * 100
                 },
                           new ForPeriodReactionTimeTicketStatsModel
                 {
                     Min = 24,
-                    Percentage = (double)tickets.Count(t => t.ReactionTime >= TimeSpan.FromHours(24)) / ticketsQuantity * 100
+                    Percentage = (double)dayOrMore / ticketsQuantity * 100
                 }
             };
         }
